The Layer component accepts whatever it is given and says nothing about it. A negative or non-finite thickness, or a negative division count, still produces a Layer that later steps cannot use sensibly. An explicit division that contradicts the material, such as 0 for an opaque layer or 1 for a zero-thickness sheet, is passed through silently. When Division is left empty, the user is not told which value was chosen. The input description also claims a default of 2, which is wrong for most materials. Invalid inputs should be refused with a warning, doubtful combinations flagged, and the chosen default reported.

Today SolveInstance reads Division as a nullable int and ignores the return value. It then reads Thickness and returns quietly if none is wired, and reads Material with a warning if that is missing. If Division is null and a material exists, a switch on material.Classification fills it in. Opaque, AirCavity, CavityRegardedAsWall and Transparency get 1. VentilatedCavity and GlassSealedCavity get 2. The thin types Sheet, LowE, WindowShade, VenetianBlind and Others get 0 when thickness is 0 and 1 otherwise. An unknown classification throws inside the try and ends as "Failed to create Layer.(...)". Whatever division results, together with material and thickness, goes straight into the Layer.

Nothing checks the numbers themselves. A thickness of -0.05 with an Opaque material yields a Layer with Thickness -0.05 and Division 1. The same thickness with a Sheet also yields Division 1, because the thin-layer branch only tests thickness == 0 and treats everything else as "has thickness". A Division of -3 is stored as given. NaN or infinity from an upstream expression pass straight through as well. None of this is a sensible physical layer, and the component gives no hint that something is off.

The second gap concerns explicit divisions. The comment above the default logic states on purpose that an explicit division is kept exactly as given, including 0 or values that differ from the defaults. I want to keep that rule, because someone may deliberately override the defaults. But the switch encodes real knowledge about which counts fit which classification, and that knowledge is thrown away the moment a user wires in a number. Division 0 on an Opaque or cavity layer means the layer has no sub-layer at all. A Sheet of thickness 0 given Division 1 asks to subdivide something with no extent. A Sheet of 0.003 m given Division 0 contradicts the thin-layer rule in the other direction.

Third, when Division is empty the user never learns what the component picked. The input description makes this worse by saying "default=2", while the switch gives 2 only for the two cavity types. For Opaque it gives 1, and for a zero-thickness Sheet it gives 0.

I plan to reject hard errors and flag soft ones. A negative division, a non-finite thickness and a negative thickness each get a warning and an early return, so no Layer is output. A warning is used rather than an error because every other reported failure in this component is at Warning level, and I want to keep that consistent. The division check goes right after reading it. Since division is an int?, the comparison division < 0 is false for null, so an unwired input still falls through to the default logic. The thickness checks go right after the existing GetData, leaving the silent return for a missing thickness exactly as it is.

For explicit divisions that do not suit the material, I add a private CheckExplicitDivision method. It only emits warnings and never changes the value, so the "kept exactly as given" rule still holds and the layer is still output. I extend the existing comment to say that such combinations are flagged. The method switches on the same classification groups as the default logic. For the six bulk and cavity types it warns when division is 0. For the five thin types it warns when thickness is 0 but division is above 0, and when thickness is positive but division is 0. Negative thickness has already been rejected by then, so "positive" and "not zero" mean the same thing there.

I considered moving the whole default switch into a shared helper so both paths use one table. That would mean rewriting the block that the unknown-classification error depends on. The current throw inside the try, and its "Failed to create Layer." text, are behaviour I must keep. So I leave the default switch where it is and repeat the case lists in the checker. The repetition is a fair price for not touching the default path.

The unknown-classification case needs thought in the checker. With no division given, an unknown classification still throws, as today. With an explicit division, today's code never enters the switch and simply builds the layer. The checker's default branch must therefore do nothing and must not throw. Otherwise users who currently get a layer for a classification the UI does not know would lose it. A comment in that branch makes the choice explicit.

For the chosen default I add a Remark after the switch, inside the branch that only runs when Division was null: "Division not given; using 2 for VentilatedCavity." A remark does not turn the component orange and does not count as a warning. Code that looks only at warnings or output data, as the chaining test helpers probably do, sees the same results as before. One of those helpers always leaves Division unwired, so it will now collect a remark on each solve. That should be harmless unless a test counts every message level, which still has to be checked. I also rewrite the Division input description so it states the actual defaults instead of "default=2". I reword the file's header comment, since it currently describes only the defaulting and the exception warning.

Here is how the examples change. An Opaque material at 0.1 m with no Division gives Division 1 today and still does, now with the remark "Division not given; using 1 for Opaque." An Opaque material at 0.1 m with an explicit Division 0 gives a silent layer with Division 0 today. Afterwards it gives the same layer plus the warning "Division 0 is not suitable for Opaque; at least 1 is expected." A Sheet at -0.003 m with no Division gives a layer with Division 1 and Thickness -0.003 today. Afterwards it gives no output and the warning "Thickness must not be negative (got -0.003 m)."

A few edge cases remain. Thickness exactly 0 stays valid, because the thin-layer rule depends on it. A bulk layer at zero thickness is not flagged here, since that is a thickness question and not a division one, and I keep the scope to divisions. Because the division check runs before thickness is read, a negative division with an unwired thickness now warns instead of returning silently. I consider that an improvement, since the input is wrong either way. A null material after a successful GetData still skips both the default logic and the checker, just as the existing guard skips the default logic.

Tests should pin down several things. Negative thickness, NaN thickness and negative division each give no output plus a warning. Explicit Division 0 on an Opaque material still outputs a layer with Division 0 but adds a warning. A Sheet at 0.0 m with Division 1, and at 0.003 m with Division 0, each warn while keeping the given value. An unwired Division still gives 1, 2 or 0/1 as before, now with a remark and no warning. An explicit Division 1 with a well-formed Opaque layer, as the construction job tests pass, must produce no new warnings.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that combines a material, a thickness and a division count into a Layer.
  * When the Division input is left empty, SolveInstance derives the count from the material's
- * classification and, for thin-layer types, from whether the thickness is zero. Any exception
- * along the way is reported as a warning instead of producing an output.
+ * classification and, for thin-layer types, from whether the thickness is zero. Negative or
+ * non-finite inputs are refused with a warning, and an explicit division that does not suit the
+ * material is kept but flagged. Any exception along the way is reported as a warning instead of
+ * producing an output.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
         {
             // Only Division is optional; Thickness and Material must both be supplied for any
             // output.
-            pManager.AddIntegerParameter("Division", "D", "Number of divisions in this layer(default=2)", GH_ParamAccess.item);     //0
+            pManager.AddIntegerParameter("Division", "D", "Number of divisions in this layer. When empty it is derived from the material: 1 for opaque, transparent and air cavity layers, 2 for ventilated and glass sealed cavities, 0 or 1 for thin layers depending on whether the thickness is 0", GH_ParamAccess.item);     //0
             pManager.AddNumberParameter("Thickness", "T", "The thickness of the layer[m]", GH_ParamAccess.item);                    //1
             pManager.AddGenericParameter("Material", "M", "Material object", GH_ParamAccess.item);                                  //2
             pManager[0].Optional = true;
@@ -39,11 +41,26 @@
                 // The return value is ignored: an unwired Division leaves the value null, which
                 // triggers the default logic below.
                 DA.GetData<int?>(0, ref division);
+                if (division < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Division must not be negative (got {division}).");
+                    return;
+                }
 
                 // #1 Thickness
                 double thickness = 0.0;
                 // A missing thickness ends the solve without a warning.
                 if (!DA.GetData(1, ref thickness)) { return; }
+                if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Thickness must be a finite number.");
+                    return;
+                }
+                if (thickness < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Thickness must not be negative (got {thickness} m).");
+                    return;
+                }
 
                 // #2 Material
                 MaterialBase? material = null;
@@ -56,7 +73,8 @@
                 Layer layer = new Layer();
 
                 // An explicit division is kept exactly as given, including 0 or values that differ
-                // from these defaults.
+                // from these defaults; combinations that do not suit the material are only flagged
+                // with a warning.
                 if(division is null && material is not null)
                 {
                     switch(material.Classification)
@@ -94,6 +112,11 @@
                             // "Failed to create Layer." with this message, and no layer is output.
                             throw new ArgumentException($"Unknown material classification: {material.Classification}");
                     }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Division not given; using {division} for {material.Classification}.");
+                }
+                else if(division is not null && material is not null)
+                {
+                    CheckExplicitDivision(material.Classification, division.Value, thickness);
                 }
 
                 layer.Division = division;
@@ -105,6 +128,47 @@
             catch (Exception e)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Failed to create Layer.({e.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Flags an explicitly given division that does not suit the material classification.
+        /// The division itself is left unchanged.
+        /// </summary>
+        private void CheckExplicitDivision(Classification classification, int division, double thickness)
+        {
+            switch(classification)
+            {
+                case Classification.Opaque:
+                case Classification.AirCavity:
+                case Classification.CavityRegardedAsWall:
+                case Classification.Transparency:
+                case Classification.VentilatedCavity:
+                case Classification.GlassSealedCavity:
+                    // Layers with mass or a cavity need at least one sub layer.
+                    if(division == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Division 0 is not suitable for {classification}; at least 1 is expected.");
+                    }
+                    break;
+                case Classification.Sheet:
+                case Classification.LowE:
+                case Classification.WindowShade:
+                case Classification.VenetianBlind:
+                case Classification.Others:
+                    // Thin layers are expected to have 0 divisions exactly when the thickness is 0.
+                    if(thickness == 0 && division > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{classification} with thickness 0 is expected to have Division 0, but Division is {division}.");
+                    }
+                    else if(thickness > 0 && division == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{classification} with thickness {thickness} m is expected to have Division 1 or more, but Division is 0.");
+                    }
+                    break;
+                default:
+                    // Unrecognised classifications are not checked; the explicit division is used as given.
+                    break;
             }
         }
 
